When the lower/upper limit check fails, the user always sees the same standard text with the names of the two properties. A client that wants its own wording has to build a whole replacement constraint, including the right integer or double comparison and both qualified names.

Let a client choose the wording on an existing controller and still have both names filled in. Clearing the wording brings the standard text back, and a malformed one is refused without changing anything. Choosing a wording replaces any constraint assigned before. Clients that choose nothing see no difference.

The controller builds its failure text while it is being constructed. InitConstraintController looks at the type of the min property, formats ConstraintMessages.ErrorMinMaxConstraintNotFullFileld with the two qualified symbol names, and puts the result into a BinaryConstraint together with a lower-or-equal condition. The same formatting call stands in both the integer and the double branch. Apart from the names of the two properties, nothing a client passes in has any influence on that text.

There is one way around this today, the public Constraint property. To use it only for the wording, a client has to know whether the min property is an IIntProperty or an IDoubleProperty, wrap the matching lower-or-equal method in an IntCondition or DoubleCondition, and build both qualified names itself. That repeats exactly what InitConstraintController already knows, and a wrong choice of condition changes the check instead of the text.

The need is easy to picture. MinMaxNominalController creates three of these controllers: one for min and max, one for min and nominal, and one for nominal and max. All three get the same standard format, although the second and third pair a limit with a nominal value. A text suited to each pair would be clearer to the person who has to correct the value, and that class would be a natural first user later on.

I make the wording a settable property called MessageFormat instead of adding constructor overloads. A struct overload with a string as second argument would sit beside the existing one that takes two IProperty arguments, and a call passing two null literals would become ambiguous for the compiler. A property avoids that, serves both constructors equally, and matches ExecuteCheckOnEachTimeStep, which callers already set right after construction.

The value is a composite format, not a finished text. {0} stands for the min property and {1} for the max property, in the same order in which the standard text receives its arguments. A client therefore supplies only the sentence, and the names keep coming from PreflightHelper.BuildQualifiedSymbolName. A format without placeholders is also valid and simply yields a fixed text.

To rebuild the constraint later, the controller has to remember the two properties, which it currently hands on and forgets. I store them at the start of InitConstraintController, before anything is created from them. Building the constraint moves into one private method, which formats the message once and then picks the integer or double condition. That also removes the duplicated formatting call, so the two branches cannot drift apart in their text.

The type test in that method has to follow the same order as InitConstraintController: IIntProperty first, double otherwise. The fallback to double is safe because the method is only reached after the min property has passed one of the two tests. Any other type still ends in the ArgumentException in the last branch. A max property of a different type still becomes null through the as cast, and I leave that alone because it is a separate question from the wording.

Take an integer pair whose qualified names come out as, say, Pump.LowerLimit and Pump.UpperLimit. Under the present lines the constraint carries the standard text filled with those two names, and nothing else is on offer short of replacing the whole constraint. With the new property set to "{0} must not exceed {1}", the constraint carries "Pump.LowerLimit must not exceed Pump.UpperLimit" and still uses LowerOrEqualIntConstraint. If the property is never touched, the stored format is null and the standard resource is used exactly as now.

A faulty format needs some care. With "{0} exceeds {2}" String.Format throws a FormatException, since only two arguments are supplied. The setter builds the new constraint before it assigns anything, so the exception leaves both the active constraint and the remembered format as they were. I let the exception reach the caller, because a bad format is a programming mistake and should surface where it is made, not when a check fails. Null is accepted and means the standard text, so a client can undo its choice.

The other case to settle is a client that uses both Constraint and MessageFormat. Setting the format creates a fresh lower-or-equal constraint, so it replaces one assigned earlier, whatever condition that one had. Assigning Constraint afterwards wins in turn, while MessageFormat keeps reporting the last chosen format. Trying to carry a foreign condition over would mean relying on details of BinaryConstraint that this class does not use, so I state the rule in the comments on both properties instead.

Setting the format only assigns a constraint to the existing inner controller and never creates a second one. Whatever was attached to events therefore stays attached, and a chosen ExecuteCheckOnEachTimeStep value is not reset to the false that initialisation applies. Whether a text changed after attaching shows up in the next check depends on BinaryConstraintController reading its constraint at that moment. It probably does, but this should be checked. The message is still formatted in the current culture, now at the time the format is set.

Tests should pin down that an untouched controller produces the standard text for an integer pair and for a double pair, and that a custom format yields both names in min, max order for each type. They should also show that null brings the standard text back, that "{0} exceeds {2}" throws while the previous Constraint instance stays in place, and that ExecuteCheckOnEachTimeStep set to true survives a change of wording. One more case should assign a constraint first and a format second, and expect the earlier constraint to be replaced.

@@ -24,6 +24,9 @@
   /// limit. If the user sets a gradient or a flow rate below the lower limit, it is used the lower limit. So it is not harmed when
   /// a user does not set the properties correctly in the instrument method.
   /// However, some clients want in this case not only use the limit. In this case a warning is an error is raised.
+  /// 
+  /// The text of the error names both properties. A client which needs another wording, e.g. because one of the properties is
+  /// a nominal value and not a limit, sets the MessageFormat property.
   /// </summary>
   public class MinMaxConstraintController : AbstractConstraintController
   {
@@ -31,6 +34,21 @@
     /// All checks are delegated to this inner controller, which compares min &lt;= max.
     /// </summary>
     private BinaryConstraintController m_BinaryConstraintController;
+
+    /// <summary>
+    /// The property which determines the lower limit. Needed to build the constraint again for another message format.
+    /// </summary>
+    private IProperty m_MinProperty;
+
+    /// <summary>
+    /// The property which determines the upper limit. Needed to build the constraint again for another message format.
+    /// </summary>
+    private IProperty m_MaxProperty;
+
+    /// <summary>
+    /// The message format set by the client, or null if the standard text is used.
+    /// </summary>
+    private string m_MessageFormat;
 
     /// <summary>
     /// Creates an new MinMaxConstraintController. Property must be of the types: IIntProperty or IDoubleProperty
@@ -76,6 +94,7 @@
 
     /// <summary>
     /// An description text for the constraint, if it is failed.
+    /// Setting MessageFormat replaces a constraint which has been assigned here before.
     /// </summary>
     public BinaryConstraint Constraint
     {
@@ -94,6 +113,28 @@
     }
 
     /// <summary>
+    /// The composite format of the error text. {0} is the qualified name of the min property, {1} the one of the max property.
+    /// Set null to use the standard text again. Setting the format creates a new constraint which checks min &lt;= max; a
+    /// Constraint assigned afterwards takes precedence.
+    /// </summary>
+    /// <exception cref="FormatException">The format is invalid. The present constraint is kept.</exception>
+    public string MessageFormat
+    {
+      get
+      {
+        return m_MessageFormat ?? ConstraintMessages.ErrorMinMaxConstraintNotFullFileld;
+      }
+      set
+      {
+        // Built first, so an invalid format changes nothing.
+        BinaryConstraint constraint = CreateConstraint(value);
+
+        m_BinaryConstraintController.Constraint = constraint;
+        m_MessageFormat = value;
+      }
+    }
+
+    /// <summary>
     /// If true the check is executed on each set of step (between sync steps)
     /// </summary>
     public bool ExecuteCheckOnEachTimeStep
@@ -114,23 +155,19 @@
 
     private void InitConstraintController(IProperty minValue, IProperty maxValue)
     {
+      m_MinProperty = minValue;
+      m_MaxProperty = maxValue;
+
       // The type of the min property picks integer or double comparison; the max property is cast
       // to the same type.
       if (minValue is IIntProperty)
       {
-        // The message names both properties and is built once here, in the current culture.
-        BinaryConstraint constraint = new BinaryConstraint(new IntCondition(BinaryConstraint.LowerOrEqualIntConstraint), String.Format(CultureInfo.CurrentCulture, ConstraintMessages.ErrorMinMaxConstraintNotFullFileld,
-         PreflightHelper.BuildQualifiedSymbolName(minValue, minValue.Device), PreflightHelper.BuildQualifiedSymbolName(maxValue, maxValue.Device)));
-
         // A max of a different type becomes null through the as cast.
-        m_BinaryConstraintController = new BinaryConstraintController(minValue as IIntProperty, maxValue as IIntProperty, constraint);
+        m_BinaryConstraintController = new BinaryConstraintController(minValue as IIntProperty, maxValue as IIntProperty, CreateConstraint(null));
       }
       else if (minValue is IDoubleProperty)
       {
-        BinaryConstraint constraint = new BinaryConstraint(new DoubleCondition(BinaryConstraint.LowerOrEqualDoubleConstraint), String.Format(CultureInfo.CurrentCulture, ConstraintMessages.ErrorMinMaxConstraintNotFullFileld,
-         PreflightHelper.BuildQualifiedSymbolName(minValue, minValue.Device), PreflightHelper.BuildQualifiedSymbolName(maxValue, maxValue.Device)));
-
-        m_BinaryConstraintController = new BinaryConstraintController(minValue as IDoubleProperty, maxValue as IDoubleProperty, constraint);
+        m_BinaryConstraintController = new BinaryConstraintController(minValue as IDoubleProperty, maxValue as IDoubleProperty, CreateConstraint(null));
       }
       else
       {
@@ -141,6 +178,23 @@
       m_BinaryConstraintController.ExecuteCheckOnEachTimeStep = false;
     }
 
+    /// <summary>
+    /// Creates the constraint min &lt;= max for the type of the min property.
+    /// </summary>
+    /// <param name="messageFormat">The format of the error text, or null for the standard text</param>
+    private BinaryConstraint CreateConstraint(string messageFormat)
+    {
+      // The message names both properties and is built here, in the current culture.
+      string message = String.Format(CultureInfo.CurrentCulture, messageFormat ?? ConstraintMessages.ErrorMinMaxConstraintNotFullFileld,
+        PreflightHelper.BuildQualifiedSymbolName(m_MinProperty, m_MinProperty.Device), PreflightHelper.BuildQualifiedSymbolName(m_MaxProperty, m_MaxProperty.Device));
+
+      // Same order of types as in InitConstraintController, which rejects all other types.
+      if (m_MinProperty is IIntProperty)
+        return new BinaryConstraint(new IntCondition(BinaryConstraint.LowerOrEqualIntConstraint), message);
+
+      return new BinaryConstraint(new DoubleCondition(BinaryConstraint.LowerOrEqualDoubleConstraint), message);
+    }
+
     internal override void AttachToEvents()
     {
       if (m_BinaryConstraintController != null)
